When the view model asks the branch details screen to reset, nothing visible happens: the request is stored and a swipe the user left open stays open. A reset should bring the swipe control back to its closed position, so that users do not return to a half-open row.

ResetView is bound to the view model's property of the same name, but on the view it is a plain auto-property. The value arrives through the binding and stops there, as the comment above that binding admits. DisabledView, bound just before it, has a real getter and setter, so ResetView is the odd one out: a request that the screen accepts and ignores. This fragment is added as a tab of a pager, so it probably stays alive while the user looks at other tabs, and an open swipe would then still be open on return.

The swipe is the piece of state that this view itself holds, and Close already exists to shut it, so I let the ResetView setter call it. I keep the property's name, type and public accessors, which means the binding and any code that reads or sets it still compile. I considered also closing the parent's search bar, but that belongs to the parent activity and would reach beyond this screen.

The main subtlety is repetition. I don't know that the view model always drops the value to false between two requests, so comparing with the stored value and skipping equal ones could lose the second reset. Acting on every true is safer, and closing a swipe that is already closed should be harmless. False must do nothing but be stored, otherwise ending a reset would shut a swipe the user has just opened. If the property is set before the layout exists, Close has no swipe to act on and does nothing.

With the swipe open and ResetView set to true, the present property holds true and the swipe stays open; with the new setter it holds true and the swipe closes. Setting false gives the same result in both: the value is stored and the swipe is left alone. A test should pin down those two cases, plus true sent twice with the swipe reopened in between, which must close it both times. The comment by the binding has to change too, since it would no longer be true.

@@ -21,10 +21,24 @@
     {
         View _rootView;
         bool _disabledView;
+        bool _resetView;
 
         SwipeLinearLayout _swipeList;
 
-        public bool ResetView { get; set; }
+        public bool ResetView
+        {
+            get { return _resetView; }
+            set
+            {
+                // Every true closes the swipe, even when the stored value is already true, because
+                // the view model may ask again without going through false. Before the view exists,
+                // Close does nothing.
+                _resetView = value;
+                if (_resetView)
+                    Close();
+            }
+        }
+
         public bool DisabledView
         {
             get { return _disabledView; }
@@ -77,7 +91,8 @@
         {
             var set = this.CreateBindingSet<BranchDetailsView, BranchDetailsViewModel>();
             set.Bind(this).For(v => v.DisabledView).To(vm => vm.DisabledView);
-            // ResetView is a plain auto-property, so this binding only stores the value.
+            // A true value closes the swipe; false is only stored, so it never shuts a swipe
+            // the user has just opened.
             set.Bind(this).For(v => v.ResetView).To(vm => vm.ResetView);
             set.Apply();
         }
